A click anywhere on the splash skips it at once, even in the very first frames after it opens. A stray click or tap carried over from launching the game can dismiss the logos before anyone sees them. I want a setting for a short period after the splash opens during which clicks are ignored. The splash should still close on its own when the sequence ends, and the default should keep today's behaviour.

Today `OnPointerClick` checks only `IsShow`. If it is set, the method calls `CoreModalControl.Instance.RestorModal(gameObject)`. `OnOpen` sets `IsShow = true` before it builds the DOTween sequence, so the control can be closed by a click from the moment it opens. The sequence also ends with `seq.AppendCallback(OnPointerClick)`, so the automatic close and a user click go through the same method. That is why there is nowhere to put a click-only rule. Any condition added to `OnPointerClick` would also apply to the end of the sequence.

I split the two paths. The body that checks `IsShow` and calls `RestorModal` moves into a private `CloseSplash`, and the sequence callback calls that method directly. `OnPointerClick` becomes the user-input entry point. It returns early when `Time.time - m_openTime` is less than a new serialized `m_skipDelay`, and otherwise it calls `CloseSplash`. I considered disabling the click target for a while, or starting a coroutine that flips a flag. Both need references or state this control does not have. A timestamp compared on click is self-contained. It also uses the same scaled time that the DOTween sequence runs on by default.

`m_openTime` is set in `OnOpen`, just before `seq.Play()`. The default for `m_skipDelay` is 0, so the check `Time.time - m_openTime < 0` is never true and clicks behave exactly as they do now. If `OnPointerClick` runs before `OnOpen`, `m_openTime` is still 0, and the delay check passes once `Time.time` has reached `m_skipDelay`. `CloseSplash` then finds `IsShow` false and does nothing, as today. Someone could set `m_skipDelay` longer than the whole sequence. The splash would still close, because the end-of-sequence callback goes straight to `CloseSplash` and skips the delay check. Nothing else in the file has to change. `OnClose` and `HideMotion` are untouched. The comments that described the callback as "like a click" and the `IsShow` note move to where they are still true.

Take the defaults with three images, where the sequence lasts 13 seconds. Suppose `m_skipDelay` is set to 2 and the user clicks 1.5 seconds after opening. Today that click calls `RestorModal` and the splash closes. With the new check, 1.5 < 2, so the click is ignored and the fades continue. A second click at 2.5 seconds closes the splash. With `m_skipDelay` left at 0, a click at 0.1 seconds closes it immediately, as it does now.

A test should pin down several cases. Adding the component and opening it with the default delay must still let an immediate `OnPointerClick` close it. With a positive delay, a click before it elapses must leave `IsShow` true, and a click after it must close. The test must also check that the end of the sequence closes the splash even when the delay exceeds the sequence length.

@@ -17,6 +17,9 @@
     [SerializeField] private AudioClip m_bgm;
     [SerializeField] private float m_fadein = 1.0f;
     [SerializeField] private float m_timeOut = 5.0f;
+    // Seconds after opening during which clicks do not skip the splash (0 = skip at once).
+    [SerializeField] private float m_skipDelay = 0.0f;
+    float m_openTime;
     Sequence seq;
     
     public override void ResetControlComponents(){ SetControlComponents(); }
@@ -42,6 +45,17 @@
     // クリック処理
     */
     public void OnPointerClick(){
+		// Clicks before m_skipDelay seconds have passed since opening are ignored.
+		if( Time.time - m_openTime < m_skipDelay ){
+			return;
+		}
+		CloseSplash();
+    }
+
+    /*
+    // 閉じる要求（クリックとシーケンス終了で共有）
+    */
+    void CloseSplash(){
 		// IsShow is cleared on close, so later clicks and the sequence callback do nothing.
 		if( true == IsShow ){
             CoreModalControl.Instance.RestorModal(gameObject);
@@ -74,8 +88,9 @@
             seq.AppendInterval(m_timeOut);
             seq.Append(m_Image[i].DOFade(0,1).SetEase(Ease.Linear));
         }
-        // The end of the sequence behaves like a click.
-        seq.AppendCallback(OnPointerClick);
+        // The end of the sequence closes the splash regardless of the skip delay.
+        seq.AppendCallback(CloseSplash);
+        m_openTime = Time.time;
         seq.Play();
 
         // Input is released with firstSelected as the selection.
